The item data class is harder to read than it should be. Its six plain read-only values take up most of the screen, each wrapped in a multi-line label and accessor, while the few real rules are written the long way round: the ID fallback assigns the same field in two branches, the capped increase stores a total and then corrects it, and the decrease buries its refusal after the nested success case. Tidy this so each rule reads as one statement or one early check. Behaviour, public names and signatures, stored fields and the meaning of the documentation must stay as they are.

The trouble here is proportion. Uid, IdNum, Count, Max, Category and ResName each do nothing but return a field, yet each takes three lines for a short label and four more for the property. That is over forty lines in which nothing is decided. The places where something is decided, namely the uid fallback, the cap on an increase and the refusal of a decrease, are small, and each is spelled out in more steps than its rule needs.

I start with the constructor. It tests whether uid is 0 and then assigns this.uid in both branches, from info.IDNum in one and from the argument in the other. The field is always set; only the source varies. A conditional expression says exactly that, with a single assignment. The types work out: one operand is the table ID and the other is a long, so the result is a long, the same widening the present first branch does implicitly. With uid 0 and a table ID of 101, both forms store 101. With uid 9000000001 both store 9000000001, with no narrowing on the way.

One detail in the constructor is worth checking, which is when info is touched. At present a non-zero uid skips info.IDNum in the branch, but the next statement, idNum = info.IDNum, reads it regardless. The conditional expression also evaluates only the operand it picks, so the order of reads is the same, and a missing info still fails at the same point for either kind of uid.

Increase is the next one. It adds to this.count, compares the stored result with max, and overwrites it if it went past. So the field is written once or twice, and for a moment it can hold a number the item is not supposed to have. The rule is simply that the new count is the smaller of the sum and the cap, which is what Math.Min expresses. It is in the standard library and needs no new import.

With 8 held, a max of 10 and an increase of 3, the present code stores 11, sees that 11 is greater than 10 and stores 10. The new line computes the smaller of 11 and 10 and stores 10 once. With an increase of 2, the sum is 10; the present comparison is strict, so it leaves 10 alone, and the smaller of 10 and 10 is again 10. Both forms return true each time. The addition is the same int addition as before, so an extreme argument behaves as it does now too.

I considered having Increase consult IsPossibleIncrease, since both are concerned with the same sum and the same limit. I decide against it. Increase never refuses; it caps and reports success, so a yes or no answer would not spare it the clamp. Increase is also virtual, and subclasses probably exist that give the companion check their own meaning, so tying the two together could quietly change what an increase does for them. Two short independent statements are safer than a shared path.

Decrease has its conditions the wrong way round for reading. The success case sits inside the braces and the refusal trails after them, and the method reads the amount through the Count property while writing it through this.count. I turn it into an early refusal when this.count is less than the requested amount, followed by the subtraction and the true result. Count only returns the field, so reading the field directly gives the same number.

The boundary is the part to get right when inverting. Greater than or equal becomes strictly less than. With 5 held and 5 requested, the present test passes and leaves 0; under the new lines 5 is not less than 5, so the subtraction runs and leaves 0, returning true. With 5 held and 6 requested, the present code falls through to false without touching the field, and the new guard returns false before the subtraction. The inventory manager branches on the results of both Increase and Decrease, so these return values have to hold exactly.

For the six properties, I put the accessor on the declaration line and the label on a single summary line. The Korean wording stays word for word, so the documentation says the same thing. Each property keeps its name, its type and its lack of a setter, so code that reads ResName for a sprite or Count for a label compiles and receives the same values.

Automatic properties would go further by dropping the separate fields, and that is the tempting alternative. I leave it alone because it would replace the field names with names the compiler chooses. If item objects are serialised or inspected by field name anywhere, which still has to be checked, that would alter what is stored or printed. Keeping the getters over uid, idNum, count, max, category and resName avoids the question altogether. I also avoid expression-bodied members, because they need a newer language version than this style of code requires, and the compact accessor form gives nearly the same brevity.

I also keep the parameter name count in both methods, even though it forces the this prefix on the field. A different name would read a little better, but it could break a caller that passes the argument by name, and that is a poor trade for a tidy-up. The public shape of the class therefore does not move at all.

A test would need a small concrete item and should pin the edges rather than the middle. Construction with uid 0 and with a uid too large for an int covers the fallback. An increase to just below, exactly at and past the cap should give the sum, the cap and the cap, all returning true. A decrease below, equal to and above the held amount should give true, true and false, with the count untouched in the last case. The same assertions should pass before and after the work, which is the whole point of it.

@@ -20,10 +20,7 @@
     /// </summary>
     protected ItemData(ItemTableInfo info, int count, long uid)
     {
-        if ( uid == 0 )
-            this.uid = info.IDNum;
-        else
-            this.uid = uid;
+        this.uid = ( uid == 0 ) ? info.IDNum : uid;
         idNum = info.IDNum;
         this.count = count;
         max = info.iBundle;
@@ -31,53 +28,23 @@
         resName = info.strResName;
     }
 
-    /// <summary>
-    /// 아이템의 고유 ID
-    /// </summary>
-    public long Uid
-    {
-        get { return uid; }
-    }
+    /// <summary>아이템의 고유 ID</summary>
+    public long Uid { get { return uid; } }
 
-    /// <summary>
-    /// 아이템의 종류 ID
-    /// </summary>
-    public int IdNum
-    {
-        get { return idNum; }
-    }
+    /// <summary>아이템의 종류 ID</summary>
+    public int IdNum { get { return idNum; } }
 
-    /// <summary>
-    /// 아이템의 소지 개수
-    /// </summary>
-    public int Count
-    {
-        get { return count; }
-    }
+    /// <summary>아이템의 소지 개수</summary>
+    public int Count { get { return count; } }
 
-    /// <summary>
-    /// 아이템의 최대 소지 개수
-    /// </summary>
-    public int Max
-    {
-        get { return max; }
-    }
+    /// <summary>아이템의 최대 소지 개수</summary>
+    public int Max { get { return max; } }
 
-    /// <summary>
-    /// 아이템의 분류
-    /// </summary>
-    public ItemCategoryType Category
-    {
-        get { return category; }
-    }
+    /// <summary>아이템의 분류</summary>
+    public ItemCategoryType Category { get { return category; } }
 
-    /// <summary>
-    /// 아이템 이미지의 리소스 이름
-    /// </summary>
-    public string ResName
-    {
-        get { return resName; }
-    }
+    /// <summary>아이템 이미지의 리소스 이름</summary>
+    public string ResName { get { return resName; } }
     
     /// <summary>
     /// Checks against the bundle cap only, e.g. 8 + 3 with max 10 returns false.
@@ -93,9 +60,7 @@
     /// </summary>
     public virtual bool Increase(int count)
     {
-        this.count += count;
-        if ( this.count > max )
-            this.count = max;
+        this.count = Math.Min(this.count + count, max);
 
         return true;
     }
@@ -105,12 +70,11 @@
     /// </summary>
     public bool Decrease(int count)
     {
-        if ( Count >= count )
-        {
-            this.count -= count;
-            return true;
-        }
-        return false;
+        if ( this.count < count )
+            return false;
+
+        this.count -= count;
+        return true;
     }
 
     public void SetUID(long uid)
